The dev-keys test that runs the example as a child process is fragile in ways that hide the real problem. If the example never exits, the test blocks forever. If the run stops early, the caller fails with an index out of range that shows nothing of what was printed. Coordinates are also parsed with the machine's culture, so on a comma-decimal locale a printed "115.00" reads as 11500.

A hung or short run should fail quickly, with the output and the exit code. Positions should read the same on every locale.

The helper that drives the example starts `dotnet Example.dll --melonloader.debug` in a fresh temporary folder and writes every step to standard input, each followed by a lone `-` line. It then closes input and calls `ReadToEnd` on standard output, then `WaitForExit()`, and finally splits the text on the host's `unknown command: -` reply. The caller indexes the result from `s[0]` to `s[10]`. Each of these parts assumes the child behaves.

`ReadToEnd` returns only when the child closes its output, which normally means it has exited. If the example hangs, for example while building the island or while a command waits on something that never happens, the read never returns. Both the test and the whole test run stall with no message.

The split has a quieter weakness. If the example crashes after, say, the fourth step, the text holds only four markers and the array has five pieces. The first failure is then `s[5]` throwing an IndexOutOfRangeException inside the test body. That tells the reader nothing about why the run stopped: the output and the exit code are thrown away.

The `finally` deletes the folder with `Directory.Delete(dir, true)` even when the child may still be running. That happens if writing to its input throws because the pipe broke. A running process can keep files in the folder open, so the delete can itself throw and replace the real exception. The `Process` object is also never disposed.

My fix keeps the structure: one folder, one child, one split. Output is read with `ReadToEndAsync`, so the exit can be awaited with a bound. `WaitForExit(300_000)` gives five minutes. That is generous, because the steps ask for roughly 36 seconds of waiting in all, and I take that to be host time that probably runs at least as fast as the wall clock. On timeout I kill the whole process tree, wait for it, and throw a TimeoutException carrying whatever was printed. Killing the tree matters because `dotnet` may leave children holding the pipe, and the read task would never finish otherwise.

After a normal exit I split as before. I then assert that the piece count is `steps.Length + 1`, putting the expected and found marker counts, the exit code and the full output in the message. For the eleven steps the first test passes, that is twelve pieces, which matches what the existing comment already describes. An inner `try`/`finally` around the child stops it if it is still alive before the outer `finally` removes the folder. `using var` disposes it.

I considered having the caller check `s.Length` itself, but every future caller would have to repeat that. The helper is the only place that knows how many steps it sent. A plain `Assert.Fail` would read slightly better for the timeout, but I use a TimeoutException from the standard library instead. That avoids relying on which xunit version the project pins.

The second problem is in `At`. It matches `what at (x, y, z)` with `-?[\d.]+` for each number, so the regex already assumes a dot as the decimal mark. It then calls `float.Parse` with the current culture. The default style allows thousands separators, and on a culture such as de-DE the separator is the dot. Take a line reading `player at (-140.00, 0.00, 115.00)`. On an invariant or English machine this gives (-140, 0, 115) and the first assertion passes. On a German machine it gives (-14000, 0, 11500). The test then fails even though the example is right.

The same problem distorts the distance check against `Island.RoadStart` and the camera height comparison. Parsing with `CultureInfo.InvariantCulture` makes the numbers agree with the regex that captured them, which needs `using System.Globalization`. For the same input the new code gives (-140, 0, 115) on every locale. I also widen the failure message so a missing match shows the text that was searched, not just the name sought. Without that, a failing `At(s[3], "Main Camera")` tells the reader nothing.

Edge cases: a child that exits normally with no markers now fails at the count check instead of later, and shows its output. A child killed on timeout has exited, so the inner `finally` skips it. `ExitCode` is read only after `WaitForExit` has returned true. No assertion in the tests is loosened. The count check and the fuller messages only add strictness, and the two other tests, which use the shared host, are untouched.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BaysideMod;
@@ -27,7 +28,8 @@
     static string Since(int from) => World.Log.Substring(from);
 
     /// <summary>The example started as users start it with the developer keys, in a folder of its own: each
-    /// step's commands in turn, and what each step printed (a line the host doesn't know ends a step).</summary>
+    /// step's commands in turn, and what each step printed (a line the host doesn't know ends a step).
+    /// A run that hangs or stops before its last step fails here, showing what it printed.</summary>
     static string[] WithDevKeys(params string[] steps)
     {
         // Uses a fresh temporary directory as the working folder, and the finally removes it with
@@ -35,18 +37,41 @@
         var dir = Directory.CreateTempSubdirectory("bayside-dev-").FullName;
         try
         {
-            var p = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--melonloader.debug"])
+            using var p = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll"), "--melonloader.debug"])
                 { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // Each step is followed by a line holding only '-', a command the host rejects; its
-            // 'unknown command: -' reply is the marker that the output is split on below. Closing
-            // input afterwards leaves the process no further commands.
-            p.StandardInput.Write(string.Concat(steps.Select(s => s + "\n-\n")));
-            p.StandardInput.Close();
-            string o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            // Eleven steps give s[0] to s[10], each holding what its own commands printed, and a
-            // final piece holds whatever follows the last marker.
-            return o.Split("unknown command: -" + Environment.NewLine);
+            try
+            {
+                // Each step is followed by a line holding only '-', a command the host rejects; its
+                // 'unknown command: -' reply is the marker that the output is split on below. Closing
+                // input afterwards leaves the process no further commands.
+                p.StandardInput.Write(string.Concat(steps.Select(s => s + "\n-\n")));
+                p.StandardInput.Close();
+                // Output is read on a task of its own so that a child that never exits cannot block
+                // the test: after five minutes it is stopped with its children, and the test fails
+                // with what it printed so far.
+                var read = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(300_000))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("the example did not exit within five minutes:" + Environment.NewLine + read.Result);
+                }
+                string o = read.Result;
+                // Eleven steps give s[0] to s[10], each holding what its own commands printed, and a
+                // final piece holds whatever follows the last marker. A run that stops early leaves
+                // fewer pieces; that fails here with the whole output and the exit code rather than
+                // as an index out of range in the caller.
+                var pieces = o.Split("unknown command: -" + Environment.NewLine);
+                Assert.True(pieces.Length == steps.Length + 1,
+                    $"expected {steps.Length} step markers but found {pieces.Length - 1} (exit code {p.ExitCode}):{Environment.NewLine}{o}");
+                return pieces;
+            }
+            finally
+            {
+                // A child still running here (say, when writing its input failed) would keep the
+                // folder in use, so it is stopped before the folder is removed.
+                if (!p.HasExited) { p.Kill(true); p.WaitForExit(); }
+            }
         }
         finally { Directory.Delete(dir, true); }
     }
@@ -54,10 +79,14 @@
     static Vector3 At(string text, string what)
     {
         // Matches 'what at (x, y, z)' with optional minus signs; when the match fails, the assert
-        // message names what was sought.
+        // message names what was sought and shows the text searched. The numbers carry a '.' as
+        // the decimal mark, so they are read with the invariant culture whatever the machine's
+        // locale is.
         var m = Regex.Match(text, Regex.Escape(what) + @" at \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)");
-        Assert.True(m.Success, what);
-        return new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value));
+        Assert.True(m.Success, what + " not found in:" + Environment.NewLine + text);
+        return new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+            float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture));
     }
 
     [Fact]
